The player can only shift up through an on-screen control or the editor context menu, so testing in the editor or playing on desktop means clicking for every shift. A keyboard key should shift up as well, and designers should be able to change or disable it.

Today `GeerUp` is reached only through its `[ContextMenu("GearUp")]` entry and, probably, a UI button wired up in the scene. `Update` never reads input, so pressing a key during a race does nothing. `GeerUp` already does the whole job of gating a shift: it refuses after the finish (`state != 3`), in the top gear (`currGeer < countGeer-1`), and while `k` is at or below 0.3. It also grades the shift by the gauge zone and sets the pause.

The natural fix is for `Update` to call `GeerUp` when a key goes down. I would rather not copy any of its logic or invent a separate keyboard path. That way a key press is graded exactly like a button tap, and none of the gating can drift apart. I expose the key as a public `KeyCode` field with a default of Space, plus an alternative key defaulting to UpArrow. A public bool lets a scene turn keyboard shifting off, for example on mobile builds where stray input is unwanted. These sit under their own `Header` so they show up next to the other tunables in the inspector. `UnityEngine` is already imported, so `Input.GetKeyDown` needs nothing new.

I place the check after the finish test and before the state branches. A shift made this frame then enters state 2 immediately and starts its pause on the same frame. `GetKeyDown` fires once per press, so holding the key does not repeat shifts. Before `PlayerGo`, `k` is 0, and `PlayerGo` sets it to 0, or 0.2 with the bonus, so a press is ignored just as a tap would be. A press during a post-shift pause behaves like a tap during that pause, because I leave the existing gating untouched.

For example, with `countGeer` of 3, pressing Space in gear index 0 with `k` at 0.5 currently does nothing. With the change it moves to gear index 1 and shows gear 2. Pressing at `k` of 0.2 still does nothing. A test should pin three things: one shift per press, no shift when `keyboardShift` is false, and none after `state` reaches 3.

@@ -15,6 +15,14 @@
     private float startZ;
     public float maxSpeed;
     public int countGeer;
+
+    [Header("Controls")]
+    /// <summary>
+    /// When true, pressing gearUpKey or altGearUpKey calls GeerUp, with the same checks as a tap.
+    /// </summary>
+    public bool keyboardShift = true;
+    public KeyCode gearUpKey = KeyCode.Space;
+    public KeyCode altGearUpKey = KeyCode.UpArrow;
 
     [Header("MagazinParametrs")]
     public int magazinAccel;
@@ -104,6 +112,13 @@
             }
         }        
 
+        // Keyboard shifting goes through GeerUp, so the k, gear and finish checks still apply.
+        // GetKeyDown fires once per press, so holding the key does not repeat shifts.
+        if (keyboardShift && (Input.GetKeyDown(gearUpKey) || Input.GetKeyDown(altGearUpKey)))
+        {
+            GeerUp();
+        }
+
         if (state == 1)//ALLOW GEAR
         {
             // lastSpeed is the speed held at the last shift, so each gear ramps from there toward
